The audit trail dialog's four detail grids for parameter settings, material constraints, main material constraints and consolidated material constraints always show every row they hold. On a recipe with a long history, tracing one material or one field means scrolling through all of it.

Let the dialog narrow all four grids with one text, settable as `DetailGridFilterText` on the view model. Every word must occur, ignoring case, somewhere in the row's text columns. Old and new values, columns switched off by settings and columns that start hidden do not count. Without text, the grids behave as today.

Each of the four grids gets its rows from a one-line lambda on `DynamicItems`, such as `() => ParameterSettingsRows`. The lambda hands over the whole collection and nothing else, so nothing between the loaded history and the grid can leave a row out. A user who wants to know what happened to one material has to read past every other material, and has to do so again in each grid.

The lambda is also the natural place to solve this. The comment above the parameter settings lambda says that it reads the property each time it is invoked, so the grid sees whatever the property holds at that moment. If the lambda also consults a filter at that moment, a changed filter takes effect the next time the grid asks for its items, and no context has to be built again.

One alternative is to filter the row properties themselves and keep a full copy on the side. I reject that because `ParameterSettingsRows` and its three counterparts are filled elsewhere, and other code probably reads them as the complete history. Narrowing the properties would change what those readers get. Filtering on the way to the grid leaves the collections untouched and confines the feature to display.

Another alternative is to call the four set-up methods again whenever the text changes. The constructor side already calls all four of them, so it would be possible, but it would create new contexts and fetch the stored user settings on every keystroke. That is a lot of work to change which rows are visible, and it could disturb the state of a grid the user is working in. I keep the contexts as they are.

The filter is a public string property, `DetailGridFilterText`, because the dialog has to bind an input to it. One text serves all four grids: someone following a material wants the same material in each of them, and four separate texts would mean typing it four times. The setter splits the text into words once and stores them in `_detailGridFilterTerms`, so the split is not repeated for every row. Splitting on any whitespace also copes with a tab pasted along with a code.

All words must occur, but each may occur in a different column. Take the filter `maize max` and two material constraint rows, both with description `Maize`, one with field `Maximum` and one with field `Minimum`. Today the lambda returns both. With the filter, the first row matches `maize` in the description and `max` in the field, so it stays. The second finds `maize` but has `max` nowhere, provided its other texts lack it too, so it drops out. Treating the text as one phrase would find neither row, since no single column holds it.

With no text there must be no difference at all. Each lambda checks whether there are any terms and, if not, returns the row property itself, the same object as today, not a copy. A text of three spaces gives zero terms and takes the same path, as do null and the empty string. The terms start as an empty array through a field initializer, so they are in place before the constructor body builds the contexts.

Which values count needs care. The summary of the parameter settings method says that the SubRecipe, Version and Dimension columns appear only when their flags are set. If the filter searched a dimension while dimensions are switched off, a row could stay for a reason the user has no way to see. So `GetSearchValues` yields null for such a value when its flag is off. A row whose only hit for `winter` is its dimension is kept with `UseDimensions` on and left out with it off.

The grids do not follow the flags in the same way, and the search values respect that. For material constraints the version counts unconditionally, and the sub recipe comes from `SubItem`. For main material constraints `SubRecipe` counts without any flag, while the consolidated rows tie it to `RecipeAuditTrailIncludeSubRecipes`. That is why there is one overload per row type in place of a single shared list: each list has to mirror its own grid.

I leave out the old and new values on purpose. The grid formats them, with a data type or a decimal count passed beside the value, so the text on screen is not necessarily what `ToString` on the raw value gives. A search for `12.50` could miss a row that displays exactly that. The extended descriptions stay out too, because those columns start hidden and a match there would look arbitrary. A user who turns such a column on still cannot filter by it, which I accept for now and state in the property's summary.

The search values are typed as `object?` and turned into text inside the matching. Most of them are probably strings already, but a version may be a number, and this way the matching does not depend on it. If one of the type columns turns out to hold an enum with a translated label, the filter would compare the member name and not the label, so that still has to be checked against the row types. Comparison uses the current culture and ignores case, since these are texts that people read and type.

`SelectMatchingRows` returns a list and keeps the rows in the order in which they arrive, because it only applies a `Where`. Any ordering given to the history when it is loaded therefore survives the filter. It also accepts a missing collection and answers with an empty list: the user may type before rows are available, and with text present the `Where` would otherwise throw where today the lambda simply passes the null along.

Two things outside this code remain. The dialog needs an input bound to the property, and I have to check that the grid invokes `DynamicItems` again after the text changes. The existing comments suggest it reads the lambda repeatedly, so a normal re-render is probably enough. Saved layouts are not affected, because the user setting keys stay as they are and no column is added to any grid.

Tests should pin down that null, empty and blank text return the very same collection instance from each context's `DynamicItems`. They should cover the `maize max` pair, a difference in case only, and a hit on a dimension with the flag on and off. One more test should set the text after the contexts exist and confirm that the next call of the lambda respects it, then clear the text and see all rows return. A row that matches only through its old value should stay out.

@@ -6,9 +6,12 @@
  * through a lambda, attaches the user's stored grid settings under a key for that grid, and stores
  * the finished context in a DetailView property as the last step. The three material grids format
  * old and new values with the decimal count from GetCompositionDecimals, while the parameter
- * settings grid uses a fixed two decimals.
+ * settings grid uses a fixed two decimals. While DetailGridFilterText holds text, the row lambdas
+ * of all four grids return only the rows that match it; the row collections stay untouched.
  */
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.Interfaces.ViewModelFunctions;
@@ -26,6 +29,26 @@
 
 public partial class RecipeAuditTrailViewModel : DialogViewModelBase, ICanConfirm, IAuditTrailViewModel
 {
+    private string? _detailGridFilterText;
+    private string[] _detailGridFilterTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Text that narrows the rows of the four detail grids built here. A row is kept when every
+    /// word occurs, ignoring case, in one of its text columns. Old and new values, columns that are
+    /// switched off by a setting and columns that start hidden are not searched. Blank text shows
+    /// all rows.
+    /// </summary>
+    public string? DetailGridFilterText
+    {
+        get => _detailGridFilterText;
+        set
+        {
+            _detailGridFilterText = value;
+            // A null separator splits on any whitespace.
+            _detailGridFilterTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+    }
+
     /// <summary>
     /// Builds the parameter settings history grid. The SubRecipe, Version and Dimension columns are
     /// each added only when their setting flag is true, so the column set depends on the flags at
@@ -63,10 +86,11 @@
         gridContext.AddFieldVariableType("OldValue", NorrorelTranslateToken.Field_OldValue, x => x.VisualOldValue, x => x.DataType, null, 2);
         gridContext.AddFieldVariableType("NewValue", NorrorelTranslateToken.Field_NewValue, x => x.VisualNewValue, x => x.DataType, null, 2);
 
-        // The lambda reads ParameterSettingsRows each time it is invoked, so the grid sees
-        // whatever collection the property holds then, not the one present when the context was
-        // built.
-        gridContext.DynamicItems = () => ParameterSettingsRows;
+        // The lambda reads ParameterSettingsRows and the filter terms each time it is invoked, so
+        // the grid sees whatever they hold then, not what was present when the context was built.
+        gridContext.DynamicItems = () => _detailGridFilterTerms.Length == 0
+            ? ParameterSettingsRows
+            : SelectMatchingRows(ParameterSettingsRows, GetSearchValues);
 
         // Layout choices the user has saved are loaded from, or created under, a key used only by
         // this grid, so the four grids keep separate settings.
@@ -121,7 +145,9 @@
 
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Action, x => x.Action);
 
-        gridContext.DynamicItems = () => MaterialConstraintsRows;
+        gridContext.DynamicItems = () => _detailGridFilterTerms.Length == 0
+            ? MaterialConstraintsRows
+            : SelectMatchingRows(MaterialConstraintsRows, GetSearchValues);
 
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_AuditTrail_MaterialConstraintsGrid);
         DetailViewMaterialConstraintsGridContext = gridContext;
@@ -163,7 +189,9 @@
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_OldType, x => x.OldType);
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_NewType, x => x.NewType);
 
-        gridContext.DynamicItems = () => MainMaterialConstraintsRows;
+        gridContext.DynamicItems = () => _detailGridFilterTerms.Length == 0
+            ? MainMaterialConstraintsRows
+            : SelectMatchingRows(MainMaterialConstraintsRows, GetSearchValues);
 
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_AuditTrail_MainMaterialConstraintsGrid);
         DetailViewMainMaterialConstraintsGridContext = gridContext;
@@ -207,9 +235,63 @@
 
         // The lambda reads ConsolidatedMaterialConstraintsRows on each call, so replacing that
         // collection later is picked up without rebuilding the context.
-        gridContext.DynamicItems = () => ConsolidatedMaterialConstraintsRows;
+        gridContext.DynamicItems = () => _detailGridFilterTerms.Length == 0
+            ? ConsolidatedMaterialConstraintsRows
+            : SelectMatchingRows(ConsolidatedMaterialConstraintsRows, GetSearchValues);
 
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_AuditTrail_ConsolidatedMaterialConstraintsGrid);
         DetailViewConsolidatedMaterialConstraintsGridContext = gridContext;
     }
+
+    /// <summary>
+    /// Returns the rows in which every filter term occurs in at least one search value, in their
+    /// original order.
+    /// </summary>
+    private List<TRow> SelectMatchingRows<TRow>(IEnumerable<TRow>? rows, Func<TRow, object?[]> getSearchValues)
+    {
+        if (rows == null)
+        {
+            return new List<TRow>();
+        }
+
+        return rows.Where(row =>
+        {
+            var texts = getSearchValues(row).Select(value => value?.ToString()).ToList();
+
+            return _detailGridFilterTerms.All(term =>
+                texts.Any(text => text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }).ToList();
+    }
+
+    // The overloads below mirror the text columns of each grid. A column that depends on a setting
+    // gives null while that setting is off, so a row never matches on text the grid does not offer.
+    private object?[] GetSearchValues(AuditTrailParameterSettingsHistoryGridDataRow row) => new object?[]
+    {
+        row.Code, row.Description, row.Site, row.Customer, row.Field,
+        _applicationSettings.RecipeAuditTrailIncludeSubRecipes ? row.SubRecipe : null,
+        _applicationSettings.UseRecipeVersions ? row.Version : null,
+        _applicationSettings.UseDimensions ? row.Dimension : null
+    };
+
+    private object?[] GetSearchValues(AuditTrailMaterialConstraintsHistoryGridDataRow row) => new object?[]
+    {
+        row.Code, row.Description, row.Site, row.Customer, row.Version, row.Field,
+        row.OldType, row.NewType, row.Action,
+        _applicationSettings.RecipeAuditTrailIncludeSubRecipes ? row.SubItem : null,
+        _applicationSettings.UseDimensions ? row.Dimension : null
+    };
+
+    private object?[] GetSearchValues(AuditTrailMainMaterialConstraintsHistoryGridDataRow row) => new object?[]
+    {
+        row.Code, row.Description, row.Site, row.Customer, row.SubRecipe, row.Field,
+        row.OldType, row.NewType,
+        _applicationSettings.UseDimensions ? row.Dimension : null
+    };
+
+    private object?[] GetSearchValues(AuditTrailConsolidatedMaterialConstraintsHistoryGridDataRow row) => new object?[]
+    {
+        row.Code, row.Description, row.Customer, row.Field, row.OldType, row.NewType,
+        _applicationSettings.RecipeAuditTrailIncludeSubRecipes ? row.SubRecipe : null,
+        _applicationSettings.UseDimensions ? row.Dimension : null
+    };
 }
